The bath tests prove that each step opens the next one when its work is finished, but hardly anything proves that a step holds back until then. The walk-through would still pass if the brush, the shower or the dryer were out from the start, and leaving by the home button is only tried at the comb. Tighten the walk-through so that a tool arriving too early fails, and cover a bath stopped short while brushing, showering and drying, including going home with the dog half dry. All present checks must stay.

The bath is a chain: comb, brush, shower, dryer, and then the game counts as completed. The tests drive that chain through shared walk-through methods, and each of those ends by waiting for the next tool. CombAllBranches waits for BathBrush to sit at ToolPlace, BrushTheDog waits for the collider of PR_JetRose to be enabled, and SweepTheShower waits for BathDryer to sit at ToolPlace. These waits say that the next tool is there afterwards. They say nothing about whether it was absent before.

That matters because RunUntil is given a plain condition. Suppose a mistake in the game leaves BathBrush at (400, 250, 100) as soon as the scene loads. Under the present lines CombAllBranches combs for forty frames, releases, finds the condition true and carries on as if the combing had brought the brush. With a check ahead of the combing that the brush is not out, the same scene fails before the first stroke, and it fails in the method whose step is broken.

The other half of the gap is the unfinished step. A child puts a tool down early all the time, and the rule that the next tool must not come yet is as much a part of the bath as the rule that it comes in the end. For the brush, the water and the dryer I want a case that does some of the work, lets go, waits a while and looks at what has not happened.

I put the check for the early tool inside the walk-through methods and not into one separate case. Every test that goes past the comb calls them, so each one gets the check without repeating it, and it sits at the moment when it means something. I place it at the start of each method that does the waiting, before that method moves any tool. A check just before Release would be shakier, since the game may well bring the next tool the moment the last piece of work is done, with the finger still down.

The two conditions now get names. IsOut compares a tool's local position with ToolPlace exactly as the waits do today, and ShowerIsDown reads the collider of PR_JetRose. The shower needs its own question because its wait has always looked at the collider and not at a place. The limits of 5, 5 and 10 seconds stay as they are. I expect the shower's collider to be off until the brushing is done, since the present wait would be pointless otherwise, but that is probably the one assumption to confirm when the tests first run.

To stop brushing early I need the strokes without the wait that follows them. BrushStrokes takes over the body of BrushTheDog with the number of strokes as a parameter, and BrushTheDog calls it with 140. The path for a full brushing is therefore the same: onto the dog, up 120, and 140 small moves that end 20 below the middle. The remark about flat foam lying across the rays belongs to the strokes, so it goes with them.

For the short brushing I choose 15 strokes. Counting the ten moves of PressOntoDog and the one move up, the brush makes 26 moves in all, so unless the game lays more than one bubble per move the foam stays well below fifty. I do not want to tie the test to an exact number, because that would pin the rate of foaming and not the rule. A range of 1 to 49 says what counts: some foam, but not all of it.

After that short brushing several things should hold. The brush is back in its place for another go, the bubble collider is still on the dog, the shower's collider is off and its height has not changed since before the first stroke, and the dryer is not out. The return of the brush is an inference from the comb, which the branch test picks up a second time after letting it go. PressOntoDog moves by fixed steps from the tool's place, so that can only land on the dog if the tool has gone back.

The sound P002:005 gives a second witness for an early arrival. The branch test expects it exactly twice once the comb has been used in two goes and the brush has come, so letting go of a tool does not play it and the arrival of the next one does. In the short cases I count it before the work starts and require the same count after three seconds of waiting. The counting expression already appears in several places, so I give it one name, TimesPlayed, and use it for the old checks too, with their numbers unchanged.

The splash of water follows the same pattern. After a full brushing the shower is pressed, moved up by 30, held for six small moves and released. After three seconds some of the foam should be gone and some should remain, again 1 to 49, and the dryer must not be out. I leave the colours of the blots alone here: how far a short splash fades them is a matter of tuning, and a guessed value would make the case brittle.

The dryer is the most interesting place to stop, because it is the last step before completion. Drying only the head leaves the third and fifth stains above 0.3. The new case lets go there, waits, checks those two stains, checks that P002:end has not sounded and that the scene is still P002, and then goes home. Going home must leave the completed count at 0 and P001 closed. A bath that credited the player as soon as any stain was clean would get past today's home check, since that one leaves at the blank comb. The full drying test gets the same not-finished check between the head and the body, where it costs nothing.

Leaving by the home button is now wanted in two tests, so its checks move into one method. While doing that I tighten the sound check. The first test taps two other things before it ever reaches the bath, and those taps probably play Common:button as well. If the list already holds it twice and the home button is silent, Contains is satisfied today, while a count of 2 that must grow past 2 is not. The wait for Main, the completed count and the P001 check are carried over as they stand.

I considered letting the short cases pick the tool up again and finish the step. For the brush that is awkward: foam laid in the first go can lie across the rays for the second, so whether the remaining strokes reach fifty would depend on geometry that the test is not about. Stopping at what must not have happened keeps each case about one rule. I also keep them as separate facts, so that a failure names the step at fault and not merely a bath that went wrong somewhere.

Nothing outside the tests has to change, and no existing expectation is weakened: the replaced expressions ask the same question with the same numbers, or a stricter one. The note at the top of the class describes the scene that the step tests lay out, and I extend it to say that the steps after the comb are also stopped short, because a reader would otherwise wonder why some cases deliberately leave the dog foamy or wet.

@@ -7,6 +7,7 @@
 /// no branches, and the main camera stands on the dog. The step tests lay out what each rule counts:
 /// the camera back from the dog, comb teeth, four branches, two blots and five stains in their
 /// prefabs, a body for the dog's skinned mesh (the baked bubble collider), a looping shower.
+/// The steps after the comb are also stopped short, to pin what must not have happened by then.
 /// </summary>
 public class P002SceneTests
 {
@@ -35,6 +36,38 @@
 	static Color ColorOf(TestHost t, string name)
 	{
 		return t.Host.Find(name + "/" + name).renderer.material.color;
+	}
+
+	static bool IsOut(TestHost t, string tool)
+	{
+		return t.Host.Find(tool).transform.localPosition == ToolPlace;
+	}
+
+	static bool ShowerIsDown(TestHost t)
+	{
+		return t.Host.Find("PR_JetRose").collider.enabled;
+	}
+
+	static int TimesPlayed(TestHost t, string sound)
+	{
+		return t.Host.Sounds.FindAll(s => s == sound).Count;
+	}
+
+	static void AssertStillBathing(TestHost t)
+	{
+		Assert.Equal("P002", Application.loadedLevelName);
+		Assert.DoesNotContain("P002:end", t.Host.Sounds);
+	}
+
+	/// <summary>Leaves by the home button; the bath must not count as completed.</summary>
+	static void GoHomeUnfinished(TestHost t)
+	{
+		int clicks = TimesPlayed(t, "Common:button");
+		t.Host.Tap("but_home");
+		Assert.True(TimesPlayed(t, "Common:button") > clicks);
+		Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == "Main", 10f));
+		Assert.Equal(0, GameManager.Instance.QueryGameCompletedTimes(1001, "P002"));
+		Assert.False(GameManager.Instance.IsGameOpened(1001, PageNumber.P001));
 	}
 
 	static void LoadLaidOut(TestHost t)
@@ -58,21 +91,28 @@
 
 	static void CombAllBranches(TestHost t)
 	{
+		Assert.False(IsOut(t, "BathBrush"));
 		PressOntoDog(t, "BathComb");
 		Scrub(t, 40);
 		t.Host.Release();
-		Assert.True(t.Host.RunUntil(() => t.Host.Find("BathBrush").transform.localPosition == ToolPlace, 5f));
+		Assert.True(t.Host.RunUntil(() => IsOut(t, "BathBrush"), 5f));
 	}
 
 	/// <summary>Strokes from the top of the dog down: the flat foam would lie across the rays to spots above it.</summary>
-	static void BrushTheDog(TestHost t)
+	static void BrushStrokes(TestHost t, int strokes)
 	{
 		PressOntoDog(t, "BathBrush");
 		t.Host.Move(0f, 120f);
-		for (int i = 0; i < 140; i++)
+		for (int i = 0; i < strokes; i++)
 			t.Host.Move((i / 10) % 2 == 0 ? 12f : -12f, -1f);
 		t.Host.Release();
-		Assert.True(t.Host.RunUntil(() => t.Host.Find("PR_JetRose").collider.enabled, 5f));
+	}
+
+	static void BrushTheDog(TestHost t)
+	{
+		Assert.False(ShowerIsDown(t));
+		BrushStrokes(t, 140);
+		Assert.True(t.Host.RunUntil(() => ShowerIsDown(t), 5f));
 	}
 
 	static void ShowerTheFoam(TestHost t)
@@ -84,10 +124,20 @@
 
 	static void SweepTheShower(TestHost t)
 	{
+		Assert.False(IsOut(t, "BathDryer"));
 		for (int i = 0; i < 150; i++)
 			t.Host.Move((i / 15) % 2 == 0 ? 8f : -8f, 0f);
 		t.Host.Release();
-		Assert.True(t.Host.RunUntil(() => t.Host.Find("BathDryer").transform.localPosition == ToolPlace, 10f));
+		Assert.True(t.Host.RunUntil(() => IsOut(t, "BathDryer"), 10f));
+	}
+
+	/// <summary>Holds the dryer over the head and keeps it pressed.</summary>
+	static void DryTheHead(TestHost t)
+	{
+		t.Host.Press("BathDryer");
+		for (int i = 0; i < 10; i++)
+			t.Host.Move(-45f, -8f);
+		Scrub(t, 150);
 	}
 
 	[Fact]
@@ -112,11 +162,7 @@
 			Assert.DoesNotContain("P002:008", t.Host.Sounds);
 			Assert.Equal(Vector3.zero, t.Host.Find("BathBrush").transform.localPosition);
 
-			t.Host.Tap("but_home");
-			Assert.Contains("Common:button", t.Host.Sounds);
-			Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == "Main", 10f));
-			Assert.Equal(0, GameManager.Instance.QueryGameCompletedTimes(1001, "P002"));
-			Assert.False(GameManager.Instance.IsGameOpened(1001, PageNumber.P001));
+			GoHomeUnfinished(t);
 		}
 	}
 
@@ -137,9 +183,9 @@
 			t.Host.Wait(1f);
 			Assert.True(marked.collider.enabled);
 			CombAllBranches(t);
-			Assert.Equal(4, t.Host.Sounds.FindAll(s => s == "P002:008").Count);
+			Assert.Equal(4, TimesPlayed(t, "P002:008"));
 			Assert.Contains("P002:016", t.Host.Sounds);
-			Assert.Equal(2, t.Host.Sounds.FindAll(s => s == "P002:005").Count);
+			Assert.Equal(2, TimesPlayed(t, "P002:005"));
 			Assert.Null(t.Host.Find("Deleted"));
 		}
 	}
@@ -160,6 +206,29 @@
 			Assert.Null(t.Host.Find("1001/BubbleCollider"));
 			Assert.Equal(-0.4f, t.Host.Find("PR_JetRose").transform.position.y, 3);
 			Assert.Equal(0.5f, ColorOf(t, "PR_Blot_01").a, 3);
+		}
+	}
+
+	[Fact]
+	public void AFewStrokesFoamTheDogButKeepTheShowerUp()
+	{
+		using (TestHost t = new TestHost())
+		{
+			LoadLaidOut(t);
+			CombAllBranches(t);
+			int arrivals = TimesPlayed(t, "P002:005");
+			float up = t.Host.Find("PR_JetRose").transform.position.y;
+			BrushStrokes(t, 15);
+			t.Host.Wait(3f);
+			Assert.InRange(t.Host.Find("BubbleRoot").transform.childCount, 1, 49);
+			Assert.NotNull(t.Host.Find("1001/BubbleCollider"));
+			// The brush is back for another go, and nothing else has come.
+			Assert.True(IsOut(t, "BathBrush"));
+			Assert.False(ShowerIsDown(t));
+			Assert.Equal(up, t.Host.Find("PR_JetRose").transform.position.y, 3);
+			Assert.False(IsOut(t, "BathDryer"));
+			Assert.Equal(arrivals, TimesPlayed(t, "P002:005"));
+			AssertStillBathing(t);
 		}
 	}
 
@@ -198,6 +267,27 @@
 	}
 
 	[Fact]
+	public void ASplashOfWaterLeavesFoamAndKeepsTheDryerAway()
+	{
+		using (TestHost t = new TestHost())
+		{
+			LoadLaidOut(t);
+			CombAllBranches(t);
+			BrushTheDog(t);
+			int arrivals = TimesPlayed(t, "P002:005");
+			t.Host.Press("PR_JetRose");
+			t.Host.Move(0f, 30f);
+			Scrub(t, 6);
+			t.Host.Release();
+			t.Host.Wait(3f);
+			Assert.InRange(t.Host.Find("BubbleRoot").transform.childCount, 1, 49);
+			Assert.False(IsOut(t, "BathDryer"));
+			Assert.Equal(arrivals, TimesPlayed(t, "P002:005"));
+			AssertStillBathing(t);
+		}
+	}
+
+	[Fact]
 	public void DryingTheHeadThenTheBodyCleansFiveStainsAndCompletesTheBath()
 	{
 		using (TestHost t = new TestHost())
@@ -208,10 +298,7 @@
 			ShowerTheFoam(t);
 
 			// Over the head: its stains (the first, second and fourth) fade, the body's wait.
-			t.Host.Press("BathDryer");
-			for (int i = 0; i < 10; i++)
-				t.Host.Move(-45f, -8f);
-			Scrub(t, 150);
+			DryTheHead(t);
 			Assert.Contains("P002:012", t.Host.Sounds);
 			Assert.Contains("Main:015", t.Host.Sounds);
 			foreach (string stain in new[] { "PR_Stains_01", "PR_Stains_02", "PR_Stains_04" })
@@ -219,12 +306,14 @@
 			foreach (string stain in new[] { "PR_Stains_03", "PR_Stains_05" })
 				Assert.True(ColorOf(t, stain).a > 0.3f, stain);
 
+			AssertStillBathing(t);
+
 			// Over the body: the dog shakes.
-			int shakes = t.Host.Sounds.FindAll(s => s == "P002:015").Count;
+			int shakes = TimesPlayed(t, "P002:015");
 			for (int i = 0; i < 10; i++)
 				t.Host.Move(5f, -10f);
 			Scrub(t, 90);
-			Assert.True(t.Host.Sounds.FindAll(s => s == "P002:015").Count > shakes);
+			Assert.True(TimesPlayed(t, "P002:015") > shakes);
 			Assert.Contains("P002:end", t.Host.Sounds);
 			t.Host.Release();
 			Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == "Main", 10f));
@@ -232,4 +321,23 @@
 			Assert.True(GameManager.Instance.IsGameOpened(1001, PageNumber.P001));
 		}
 	}
+
+	[Fact]
+	public void ADogDriedOnlyOnItsHeadIsNotDoneAndHomeLeavesWithoutCompleting()
+	{
+		using (TestHost t = new TestHost())
+		{
+			LoadLaidOut(t);
+			CombAllBranches(t);
+			BrushTheDog(t);
+			ShowerTheFoam(t);
+			DryTheHead(t);
+			t.Host.Release();
+			t.Host.Wait(3f);
+			foreach (string stain in new[] { "PR_Stains_03", "PR_Stains_05" })
+				Assert.True(ColorOf(t, stain).a > 0.3f, stain);
+			AssertStillBathing(t);
+			GoHomeUnfinished(t);
+		}
+	}
 }
